The compiler's message log cannot be asked anything by severity. Whoever shows the results after a compile gets one block of text in which the parser's and allocator's INFO chatter is mixed with the warnings and errors that matter. The only way to tell whether a compile produced a critical error is to search that text. The Unity console drain also writes every level.

We need a way to:
- get the recorded text limited to a minimum severity,
- count entries per severity,
- ask directly whether any critical error was recorded since the last reset,
- get a one-line summary,
- drain the console with the same minimum-severity filter.

Existing calls must behave exactly as they do now.

Right now every message takes the same path. Log, LogWarning, LogError and their Format variants all call SendToLog. SendToLog builds an Error holding the text and a Level tag, appends it to allErrors and enqueues the same object on queueErrors_TS. getAllErrors walks allErrors oldest first and prints every entry as "LEVEL : message" on its own line, with no regard to the tag. UnQueueMessages dequeues everything and sends each entry to Debug.Log, Debug.LogWarning or Debug.LogError according to its level. The tag is kept, but apart from being printed in each rendered line, the console routing is the only place that uses it.

That is the gap. The UI scripts call ResetMessages before a compile and afterwards put getAllErrors into their error display. The Allocator logs lines such as "Allocator: Variables usage:", and the Parser logs a line per child node through LogFormat. So the text a user sees is mostly INFO lines, and any warning or critical entry is buried among them. Nothing in the class can say "was there a CRITICAL entry?" without someone searching the rendered string for "CRITICAL :". That is fragile and easy to get wrong.

Severity-based queries need Level to reach callers, and today it is a private nested enum. A public method cannot take a private type as a parameter, because C# rejects that as inconsistent accessibility. So Level becomes public. Making a type more visible is a compatible change: nothing that compiles today stops compiling, and the member names INFO, WARNING and CRITICAL stay as they are, so the printed text is unchanged. The Error class stays private. Callers never need the entry objects, only text and numbers derived from them.

The filters compare levels with the ordinary enum operators. INFO, WARNING and CRITICAL are declared in that order and get the values 0, 1 and 2, so "at least WARNING" means the tag is not less than WARNING. That turns the declaration order into a rule. I am stating it in the enum's summary, so that a later level such as DEBUG or FATAL is inserted where its severity belongs rather than appended at the end. The alternative was an explicit severity table or a switch. That adds a second place to keep in sync with the enum, for no gain while there are only three members.

For the text, I am adding an overload of getAllErrors that takes a minimum Level. The parameterless getAllErrors becomes a one-line call to that overload with Level.INFO. Every tag is at least INFO, so the skip condition never fires and the output is byte-for-byte what it is now. The existing comment about an empty list giving an empty string is adjusted to say that no matching entries also gives an empty string.

Take the sequence used for testing: ResetMessages, then Log("info"), LogWarning("careful") and LogError("broken"). Today getAllErrors returns "INFO : info\nWARNING : careful\nCRITICAL : broken\n", and it still will. The new getAllErrors(Level.WARNING) returns "WARNING : careful\nCRITICAL : broken\n", and getAllErrors(Level.CRITICAL) returns just "CRITICAL : broken\n".

For counting, CountMessages(Level) walks allErrors and counts entries whose tag equals the argument exactly. I am deliberately not keeping running counters updated in SendToLog and cleared in ResetMessages. Counters would be a second piece of state that could drift from the list, for example if a future method removes entries or someone clears the list directly. Computing from allErrors keeps one source of truth. The cost is a linear walk over a list that only lives for one compile, which is negligible.

HasErrors is simply CountMessages(Level.CRITICAL) > 0. GetSummary formats the three counts, highest severity first, using the enum names so that it reads like the rendered lines. For the sequence above it returns "1 CRITICAL, 1 WARNING, 1 INFO". Straight after ResetMessages it returns "0 CRITICAL, 0 WARNING, 0 INFO", and HasErrors returns false. I am putting these in their own region at the bottom, after the existing Info, warning and error regions, so the logging entry points stay grouped as they are.

The console drain gets the same treatment: an overload of UnQueueMessages that takes a minimum Level, with the parameterless version forwarding Level.INFO. The filtered version still drains the whole queue. Entries below the threshold are dequeued and dropped rather than left waiting. If they stayed behind, a later unfiltered call would suddenly flush stale chatter, and the queue would grow without bound while a filtered drain runs every frame. Dropping them from the queue does not affect allErrors, which holds its own reference to each entry, so the text and counting queries still see them. The existing summary of UnQueueMessages stays true for the parameterless form, and the new overload's summary spells out the discarding.

There is one interaction worth stating. ResetMessages clears only allErrors, as the header comment says, so the new queries have the same scope as getAllErrors: they see what was logged since the last reset, while the console queue keeps its own lifetime. I am adding a summary to ResetMessages saying exactly that. I am also extending the allErrors note and the file header to mention the severity queries, so that neither describes the class as list-plus-drain only.

Edge cases. A Format variant whose string.Format throws logs nothing, so it contributes to no count. That matches the existing comment in LogFormat and needs no change. The same Error object sits in both collections, and nothing mutates it after construction, so sharing stays safe. The queue name ends in _TS, but nothing here adds locking, and the new methods read allErrors the same way getAllErrors already does. Thread-safety is unchanged and not part of this work.

Existing callers keep working unchanged. ErrorMessages.getAllErrors() and ErrorMessages.UnQueueMessages() with no arguments resolve to the parameterless methods, which still exist. The UI scripts assign the same strings they assign today. The test that logs one message per level and then drains still sees each message routed to its matching Debug call.

A test should pin down several things after the three-message sequence:
- getAllErrors() is unchanged;
- getAllErrors(Level.WARNING) omits the INFO line and keeps the order;
- CountMessages returns 1 for each level;
- HasErrors is true and GetSummary reads "1 CRITICAL, 1 WARNING, 1 INFO";
- after another ResetMessages, HasErrors is false and the counts are zero;
- a filtered UnQueueMessages(Level.CRITICAL) leaves the queue empty, so a following unfiltered drain writes nothing.

@@ -3,6 +3,9 @@
  * as text, and a queue that UnQueueMessages drains into the Unity console. Every Log, LogWarning
  * and LogError variant funnels through SendToLog, which adds the same entry to both. ResetMessages
  * empties only the list, so queued entries still reach the console on the next drain.
+ * The list can also be read by severity: getAllErrors and UnQueueMessages accept a minimum
+ * Level, and CountMessages, HasErrors and GetSummary report what was recorded since the last
+ * ResetMessages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,16 +36,18 @@
         }
 
         /// <summary>
-        /// Names print verbatim in getAllErrors output.
+        /// Names print verbatim in getAllErrors output. Members are declared in rising severity and
+        /// the minimum-level filters compare them in that order, so a new level must be inserted at
+        /// the place matching its severity.
         /// </summary>
-        private enum Level
+        public enum Level
         {
             INFO,
             WARNING,
             CRITICAL
         }
         /// <summary>
-        /// Grows until ResetMessages is called.
+        /// Grows until ResetMessages is called. Source of getAllErrors and of the severity queries.
         /// </summary>
         private static List<Error> allErrors = new List<Error>();
         /// <summary>
@@ -50,6 +55,10 @@
         /// </summary>
         private static Queue<Error> queueErrors_TS = new Queue<Error>();
 
+        /// <summary>
+        /// getAllErrors, CountMessages, HasErrors and GetSummary only see entries logged after this
+        /// call. The console queue is left as it is.
+        /// </summary>
         public static void ResetMessages()
         {
             allErrors.Clear();
@@ -57,10 +66,20 @@
 
         public static string getAllErrors()
         {
+            return getAllErrors(Level.INFO);
+        }
+
+        /// <summary>
+        /// Same layout as getAllErrors(), limited to entries whose level is at least _minimumLevel.
+        /// </summary>
+        public static string getAllErrors(Level _minimumLevel)
+        {
             System.Text.StringBuilder textBuilder = new System.Text.StringBuilder();
             foreach (Error oneError in allErrors)
             {
-                // One line per entry, oldest first; an empty list gives an empty string.
+                if (oneError.level < _minimumLevel) continue;
+                // One line per entry, oldest first; an empty list or no matching entry gives an
+                // empty string.
                 textBuilder.AppendFormat("{0}\n", oneError.ToString());
             }
             return textBuilder.ToString();
@@ -72,9 +91,19 @@
         /// </summary>
         public static void UnQueueMessages()
         {
+            UnQueueMessages(Level.INFO);
+        }
+
+        /// <summary>
+        /// Drains the whole queue like UnQueueMessages(), but writes only entries whose level is at
+        /// least _minimumLevel. The others are discarded from the queue and stay in allErrors.
+        /// </summary>
+        public static void UnQueueMessages(Level _minimumLevel)
+        {
             while (queueErrors_TS.Count > 0)
             {
                 Error currentItem = queueErrors_TS.Dequeue();
+                if (currentItem.level < _minimumLevel) continue;
                 if (currentItem.level == Level.INFO) Debug.Log(currentItem.message);
                 if (currentItem.level == Level.WARNING) Debug.LogWarning(currentItem.message);
                 if (currentItem.level == Level.CRITICAL) Debug.LogError(currentItem.message);
@@ -132,5 +161,39 @@
             SendToLog(_str, Level.CRITICAL);
         }
         #endregion
+
+        #region queries
+        /// <summary>
+        /// Number of entries recorded at exactly _level since the last ResetMessages.
+        /// </summary>
+        public static int CountMessages(Level _level)
+        {
+            int count = 0;
+            foreach (Error oneError in allErrors)
+            {
+                if (oneError.level == _level) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one CRITICAL entry was recorded since the last ResetMessages.
+        /// </summary>
+        public static bool HasErrors()
+        {
+            return CountMessages(Level.CRITICAL) > 0;
+        }
+
+        /// <summary>
+        /// One line such as "2 CRITICAL, 1 WARNING, 5 INFO", highest severity first.
+        /// </summary>
+        public static string GetSummary()
+        {
+            return string.Format("{0} {1}, {2} {3}, {4} {5}",
+                CountMessages(Level.CRITICAL), Level.CRITICAL.ToString(),
+                CountMessages(Level.WARNING), Level.WARNING.ToString(),
+                CountMessages(Level.INFO), Level.INFO.ToString());
+        }
+        #endregion
     }
 }
